A device is handed its configured arguments when it is initialized, but the base device class drops them. Every device class that needs a port, a mode or a timeout has to override initialization, catch the dictionary itself, and do its own casting and text parsing.

The base class should keep these arguments and let device classes read them by name at any time after initialization, as the type they need, with a fallback when nothing is configured. A value that does not fit the wanted type should fail with an error naming the argument and the device. Existing device classes must keep working unchanged.

Initialize takes four parameters and uses three of them. It stores deviceId in Id, deviceName in Name and adapter in DeviceAdapter, then registers the device if the adapter is a DeviceAdapter. The args dictionary is accepted and never touched. A device class that wants a setting therefore has to override Initialize for that reason alone and either read everything there or store the dictionary in a field of its own.

The second half of the need is the type of the values. The dictionary maps string to object, so nothing in the signature says whether a port arrives as a number or as text. Settings that come from a configuration are probably often strings, and a plain cast to int then fails with an InvalidCastException that mentions neither the setting nor the device. Each device class would have to solve that separately, and they would probably not all do it the same way.

I keep the arguments in a private field of Device and give subclasses two protected members: HasArgument, which says whether a value was given, and GetArgument, which returns it as the wanted type or a supplied default. Exposing the raw dictionary as a property would be less code, but it would leave the casting where it is today. I also leave IDeviceLocal alone, because the arguments concern the device class itself and other parts of the server have no evident reason to read them through the interface.

Initialize stores a copy rather than the reference. An adapter may well reuse or alter one dictionary while it sets up several devices, and a device should not see its settings change as a result. The copy uses the default key comparison, so names are matched case-sensitively even if the adapter's dictionary is more lenient; that is worth stating, though "port" against "Port" is better settled in the configuration. A null args raises no error in Initialize today, since nothing reads it, so it has to stay acceptable and simply becomes an empty set. The copy is made before Register is called, so anything that registration triggers on the device already finds its arguments in place.

Take a device named Gate that is initialized with "port" mapped to the string "554". Under the present lines the base class retains nothing of it, and a subclass that casts the entry to int gets an InvalidCastException. With the new members, GetArgument("port", 80) finds a string where an int is wanted, converts it and returns 554. If the adapter passes the boxed integer 554 instead, the value already is an int and comes back without conversion. If "port" is missing, the result is 80.

Now let the same entry be "abc". Falling back to 80 would hide a configuration mistake behind a device that talks to the wrong port, so the default applies only when there is no value. The conversion failure becomes an ArgumentException saying that argument 'port' of device 'Gate' cannot be read as Int32, with the original exception inside. My own message leaves out the offending value, because an argument could be a password. An entry that is present but null counts as not given, in HasArgument and GetArgument alike, so the two never disagree.

Convert.ChangeType covers numbers, booleans and strings, and I pass it the invariant culture so that "1.5" reads as one and a half whatever the regional settings of the server are. It does not turn text into an enum or a Guid, and both are plausible device settings, so these get their own branches. The enum branch goes through the value's text and ignores case, which accepts a member name as well as its number. Nullable types are unwrapped first, so a device can ask for int? with a null default and tell "not configured" from any real number. Types beyond these, such as a TimeSpan given as text, end in the same ArgumentException.

For existing device classes nothing changes: the signature of Initialize is the same, the args object is only read, and an override that picks its own values out of it works as before. A subclass that already has a member called GetArgument or HasArgument would at most get a hiding warning from the compiler; whether one exists still has to be checked. One rule comes with the feature: an override has to call base.Initialize before it reads arguments, because until then the set is empty and only defaults come back. I put that in the comment on Initialize.

A test should use a small device subclass that exposes the protected members. It should pin down the string and the boxed form of a number, an enum by name in different case, a Guid from text, a missing and a null entry giving the default, and null args passing through Initialize. It should also check that "abc" read as an int throws with both names in the message, that "1.5" gives the same double under a culture with a decimal comma, and that altering the dictionary after Initialize does not affect the device.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Ixdalin.Vms.Backend.CentralServer.Shared.DevicePluginInterfaces;
@@ -13,13 +14,15 @@
     /// <summary>
     /// A device of a device adapter: created by the adapter's CreateDevice, it holds one sink per event type of
     /// its device type (the sink fields of the device class) and is registered with the event manager when
-    /// Initialize gives it its id.
+    /// Initialize gives it its id. The arguments given to Initialize stay readable for the device class.
     /// </summary>
     public abstract class Device : IDeviceLocal
     {
         protected static readonly EventTypeProvider eventTypeProvider = new EventTypeProvider();
 
         protected readonly ILog logger;
+
+        private Dictionary<string, object> arguments = new Dictionary<string, object>();
 
         protected Device(DeviceTypeDesc deviceTypeDesc)
         {
@@ -57,11 +60,16 @@
             get { return Sinks<IStateEventSink>(); }
         }
 
+        /// <summary>
+        /// Gives the device its id, name, adapter and arguments and registers it. An override calls this before it
+        /// reads arguments with GetArgument.
+        /// </summary>
         public virtual void Initialize(Guid deviceId, string deviceName, IDeviceAdapter adapter, IDictionary<string, object> args)
         {
             Id = deviceId;
             Name = deviceName;
             DeviceAdapter = adapter;
+            arguments = args == null ? new Dictionary<string, object>() : new Dictionary<string, object>(args);
             (adapter as DeviceAdapter)?.Register(this);
         }
 
@@ -71,6 +79,52 @@
 
         public virtual void Shutdown()
         {
+        }
+
+        /// <summary>Whether the device was initialized with a value for the argument; null counts as no value.</summary>
+        protected bool HasArgument(string argumentName)
+        {
+            object value;
+            return arguments.TryGetValue(argumentName, out value) && value != null;
+        }
+
+        /// <summary>
+        /// The value of an argument given to Initialize, converted to the wanted type, or the default value if the
+        /// argument has no value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The argument has a value that cannot be converted.</exception>
+        protected T GetArgument<T>(string argumentName, T defaultValue)
+        {
+            return HasArgument(argumentName) ? ConvertArgument<T>(argumentName, arguments[argumentName]) : defaultValue;
+        }
+
+        private T ConvertArgument<T>(string argumentName, object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    return (T)Enum.Parse(targetType, Convert.ToString(value, CultureInfo.InvariantCulture), true);
+                }
+
+                if (targetType == typeof(Guid))
+                {
+                    return (T)(object)Guid.Parse(value.ToString());
+                }
+
+                return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception)
+            {
+                throw new ArgumentException(
+                    "Argument '" + argumentName + "' of device '" + Name + "' cannot be read as " + targetType.Name, exception);
+            }
         }
 
         private IEnumerable<T> Sinks<T>() where T : class
